The scan intro on the camera background is fixed in code. When Vuforia starts, the plane switches to the edge shader and then, after a hard-coded 0.6 seconds, to the border shader. The two shader names are string literals, and the sequence runs exactly once. Scenes cannot tune the timing or point at different shaders without editing the class. The app also cannot replay the intro, for example when it goes back into scanning mode. We want both shader names and the delay set per scene in the inspector, with today's values as defaults. We also want a public PlayScanIntro call that replays the sequence safely.

Today the whole intro lives in ARStarted. After the null check on BackgroundPlane, it assigns Shader.Find("mh/ScanEdge") to the plane's material. It then starts delaySetShader("mh/ScanBorder") without passing a duration, so the coroutine's default of 0.6f applies. After that wait, the coroutine swaps in the border shader, sets _BackgroundColor and _EdgeColor, and sets _MaskTex according to whether anything is tracked. The only way into this sequence is the Vuforia started callback, which is registered once in Start.

That gives two gaps. The first is that the look of the intro is frozen. The shader names and the 0.6 second pause are literals, while the colors and the mask texture next to them are already public inspector fields. A scene that wants a longer edge sweep, or a differently named edge or border shader, has to change this class. The second gap is that the intro cannot be shown again. The native bridge can already turn the mask on and off through EnalbeScanEffect, and the trackable manager does the same. But if the app returns to a scanning state, nothing can replay the edge-then-border transition; the plane just gets its mask back.

For configuration, I add three public fields next to the existing colors: ScanEdgeShaderName, ScanBorderShaderName and ScanEdgeDuration. Their initializers are "mh/ScanEdge", "mh/ScanBorder" and 0.6f. This matters for the host scene, which adds the component in code with AddComponent and only sets BackgroundPlane. A component created that way gets its field initializers, so that scene ends up with exactly the values it runs with today. Existing scene assets that already hold this component will also pick up the initializer values, because the fields are new to the serialized data.

For replay, I move the body of the intro out of ARStarted into a public PlayScanIntro method, and ARStarted calls it. I considered a lighter change: give delaySetShader a public wrapper and leave the first shader assignment in ARStarted. That would split the sequence across two places, and a caller could get the border phase without the edge phase. Keeping both steps in one method means the Vuforia start and any later replay run the same code.

Replay brings in the one real hazard. If PlayScanIntro is called while an earlier run is still waiting, two coroutines would race. The older one would put the border shader on the plane partway through the newer edge phase. So I keep the Coroutine returned by StartCoroutine in a private scanIntroCoroutine field and stop it before starting a new run. The coroutine clears that field when it finishes normally, so a later call does not stop a run that already ended. If the GameObject is deactivated mid-intro, Unity stops the coroutine on its own and the field goes stale. Calling StopCoroutine on it later is harmless, and the next call overwrites the field anyway.

PlayScanIntro needs its own BackgroundPlane null check. It is now a public entry point, and without the check it would throw on BackgroundPlane.material. I keep the existing check in ARStarted as well, so that path reads the same as before. The comment about Renderer.material making a per-plane copy moves along with the shader assignment, since it describes that line.

The behavior of the border phase does not change. delaySetShader keeps its signature, including the 0.6f default. It still applies the shader, both colors and the tracked-list-dependent mask in the same order; the only difference is that it forgets its handle at the end. The comment there about a target tracked during the delay holds for replays too. If something is tracked when the border shader lands, _MaskTex is set to null, just as it is after the first start. The tracked-list event handler is unchanged. During a replayed edge phase it still clears or restores _MaskTex on whatever shader is current, which matches what it does during the first intro.

As an example, take the default component. Vuforia starts at time zero, and the edge shader goes on immediately. At 0.6 seconds, the border shader goes on with the mask texture, assuming nothing is tracked. That is identical to today. Now set ScanEdgeDuration to 1.5 and call PlayScanIntro at t = 10 and again at t = 10.4. Today there is no such call. With the change, the edge shader is applied at 10. The first coroutine is stopped at 10.4 and the edge shader is applied again. The border shader arrives once, at 11.9, rather than at 11.5 and again at 11.9.

A few edge cases need checking. A zero or negative ScanEdgeDuration makes WaitForSeconds return after roughly a frame, so the border shader follows almost at once. That is a sensible reading of "no pause". A misspelled shader name makes Shader.Find return null, which behaves exactly as a bad literal would today. I am not adding extra handling for it, because that would change what the current defaults do. Calling PlayScanIntro before Vuforia has started probably just swaps shaders on a plane that is not yet drawing the camera feed. That is harmless, but callers are meant to use it after start.

The file header describes the start sequence as "one shader" followed by "a second shader" after a delay. I reword it to say that these are the configurable edge and border shaders, and that the sequence can be replayed. No existing caller changes. EnalbeScanEffect is untouched, Instance is untouched, and the test's access to BackgroundPlane.material and ScanBorderTexture still works.

A test should pin down the following. After the start callback, the plane's shader is the one named by ScanEdgeShaderName, and after ScanEdgeDuration it is the one named by ScanBorderShaderName, with _MaskTex equal to ScanBorderTexture when nothing is tracked. Two PlayScanIntro calls close together should produce only one switch to the border shader, a full duration after the second call. Calling PlayScanIntro with a null BackgroundPlane should do nothing and not throw.

@@ -1,7 +1,8 @@
 /*
  * Turns the AR camera background into a scan effect and removes the scan mask while any target is
- * tracked. After Vuforia starts, the background plane gets one shader at once and, after a delay,
- * a second shader with mask and edge colors. From then on, the tracked-list event clears the
+ * tracked. After Vuforia starts, the background plane gets the edge shader at once and, after a
+ * delay, the border shader with mask and edge colors; both shader names and the delay are set in
+ * the inspector, and PlayScanIntro replays this sequence. From then on, the tracked-list event clears the
  * _MaskTex texture when the list is non-empty and restores it when the list empties.
  * EnalbeScanEffect sets the mask directly.
  */
@@ -21,6 +22,18 @@
     public Color MaskBackgroundColor;
 
     public Color ScanBorderColor;
+
+    // Shader put on the plane at once when the scan intro starts.
+    public string ScanEdgeShaderName = "mh/ScanEdge";
+
+    // Shader with mask and edge colors that replaces the edge shader after ScanEdgeDuration.
+    public string ScanBorderShaderName = "mh/ScanBorder";
+
+    // Seconds the edge shader stays before the border shader takes over.
+    public float ScanEdgeDuration = 0.6f;
+
+    // Running intro, kept so a replay can stop it before starting again.
+    private Coroutine scanIntroCoroutine;
 
     // Use this for initialization
     void Start()
@@ -50,11 +63,7 @@
             return;
         }
 
-        // Renderer.material gives this plane its own material copy, so these shader and property
-        // changes affect only this plane.
-        BackgroundPlane.material.shader = Shader.Find("mh/ScanEdge");
-
-        StartCoroutine(delaySetShader("mh/ScanBorder"));
+        PlayScanIntro();
     }
 
     IEnumerator delaySetShader(string shaderName,float duration = 0.6f)
@@ -69,6 +78,8 @@
 
         // A target tracked during the delay has already removed the mask; it stays off.
         BackgroundPlane.material.SetTexture("_MaskTex", MELMEVIKTrackableManager.trackedEventList == null || MELMEVIKTrackableManager.trackedEventList.Count == 0 ? ScanBorderTexture : null);
+
+        scanIntroCoroutine = null;
 
     }
 
@@ -102,6 +113,29 @@
         BackgroundPlane.material.SetTexture("_MaskTex", enable ? ScanBorderTexture : null);
     }
 
+    /// <summary>
+    /// 重新播放扫描开场效果（先边缘shader，延时后切换到边框shader）
+    /// </summary>
+    public void PlayScanIntro()
+    {
+        if (BackgroundPlane == null)
+        {
+            return;
+        }
+
+        // A replay during a running intro restarts it instead of letting two intros race.
+        if (scanIntroCoroutine != null)
+        {
+            StopCoroutine(scanIntroCoroutine);
+        }
+
+        // Renderer.material gives this plane its own material copy, so these shader and property
+        // changes affect only this plane.
+        BackgroundPlane.material.shader = Shader.Find(ScanEdgeShaderName);
+
+        scanIntroCoroutine = StartCoroutine(delaySetShader(ScanBorderShaderName, ScanEdgeDuration));
+    }
+
     void Update()
     {
     }
